The humidification bookkeeping loses or double-counts time when start and end calls are not strictly paired. A second end after a period has closed adds that period's time and setting again. A start while a period is still open discards the open period's time. Each period should be counted exactly once, so the humidification totals, average settings and dominant method are correct.

HumidificationPeriodEnds works out the duration from startOfCurrentHumidification. It then adds that duration, and for Classic, SystemOne and HeatedTube a seconds-weighted setting, to the totals for currentHumidificationMethod. It never clears that state afterwards. An end before any start is harmless, because the method is still Unknown. After one real period, a repeated end counts the same method again from the old start. HumidificationPeriodStarts overwrites the method and start point without checking whether a period is still open, so the open period's time is dropped.

For example, a Classic start at 0 s with setting 3, then ends at 600 s and 1200 s, gives 1800 s of classic time today and adds 3×600 plus 3×1200 to runningTotalHumidifierSetting. With the fix, the second end finds the method Unknown, so the result is 600 s and 1800. In a second example, a Classic start at 0 s, a HeatedTube start at 600 s and an end at 1200 s give 0 s classic and 600 s heated tube today. With the fix they give 600 s each, because the classic period is closed at the new start point.

I close an open period inside HumidificationPeriodStarts rather than throwing. A lone missing end most likely means the device moved straight from one humidification mode to the next, and the time is real. The close has to happen before the current settings are replaced, so the old period is weighted by the setting that was actually in force. I reset the method to Unknown and the start to TimeSpan.Zero after every end. That makes the existing comment about the no-period case true again for every later end, not only those before the first start, and no comment needs rewording.

Callers that pair each start with one end see no difference. After each end the method is Unknown, so the next start closes nothing. Passing Unknown as the method to a start still leaves nothing open. Tests should cover a doubled end, a start-after-start sequence that spans two methods, and a normal paired sequence whose totals stay unchanged.

@@ -291,6 +291,10 @@
                     errorHumidificationTotalDuration += humidificationDuration;
                     break;
             }
+
+            // The period is now closed, so a repeated end without a new start adds nothing.
+            currentHumidificationMethod = HumidificationMethod.Unknown;
+            startOfCurrentHumidification = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -303,6 +307,13 @@
         /// <param name="humidifierSetting">Humidifier setting</param>
         internal void HumidificationPeriodStarts(TimeSpan currentHumidificationStartPoint, HumidificationMethod humidificationMethod, int heatedTubeSetting, int humidityLevelSetting, int humidifierSetting)
         {
+            // A period that is still open is closed at the new start point before the settings
+            // change, so its time and setting are counted rather than overwritten.
+            if (currentHumidificationMethod != HumidificationMethod.Unknown)
+            {
+                HumidificationPeriodEnds(currentHumidificationStartPoint);
+            }
+
             currentHumidificationMethod = humidificationMethod;
             startOfCurrentHumidification = currentHumidificationStartPoint;
             switch (humidificationMethod)
